Once all nine bonus letters are lit, the bonus intro always plays in full: a fixed pause and then each letter's pop and effect one after another. Only the last letter's effect ending moves the game on to clearing the blocks and starting the bonus stage. Players who have seen the intro many times cannot cut it short, and the play window has no way to offer a tap-to-skip. We want a way to end the intro early that gives the same result as letting it finish. It should be possible to switch skipping off per object.

Today the bonus intro is driven in one direction only. BonusTime sets m_isBonus, pauses the game, combo and timer, opens the start window and starts EnumeratorBonusTime. That coroutine waits 1.2 seconds, then for each of the nine slots shows the panel, plays its scale animation, shows the effect sprite at drawIndex 1 and plays it, and waits 0.3 seconds before the next slot. Awake hooks only the ninth sprite's notify to OnAnimateEndBonusEffect. That method clears the bonus items and asks the game to clear all blocks, and OnClearAllBlocksOfStage then converts the remaining time into gold and starts the bonus stage. Nothing else reaches OnAnimateEndBonusEffect, so the only route into the bonus stage runs through the ninth effect playing to its end.

That is the gap. The sequence has no early exit, and the coroutine is started without keeping a handle to it, so nothing could stop it even if a caller wanted to. The play window already asks isBonus to block pausing and item handling during the intro. That makes it the natural caller for a skip request, and this file has to offer one.

I plan to add a public SkipBonusTime that ends the intro at once and then takes exactly the same path the natural end takes. The alternative the code suggests is to shorten the intro: the 1.2 and 0.3 second waits could become inspector values. That changes the pacing for everyone and still leaves no way to end it on demand. Another option is to make the skip stop the coroutine and wait for the ninth effect anyway. That does nothing if the ninth effect never started, and it still makes the player sit through the effect. Calling OnAnimateEndBonusEffect directly keeps a single place that starts the block clear, so the gold and stage start in OnClearAllBlocksOfStage behave the same whether or not the intro was skipped.

To stop the coroutine I need its handle. I keep the IEnumerator in a new m_BonusRoutine field. BonusTime creates it and passes it to StartCoroutine, and SkipBonusTime passes it to StopCoroutine. This overload pairs with StartCoroutine(IEnumerator) and does not depend on the Coroutine return type. When the loop in EnumeratorBonusTime finishes, it nulls the field, because after that point there is nothing left to stop. A skip still makes sense then, since the ninth effect may still be playing.

The real hazard is a double block clear. If a skip happens after the ninth sprite has started, that sprite may still send its notify later. OnAnimateEndBonusEffect would then run a second time, clearing bonus items again and asking ClearAllBlocksOfStage for a second callback. That could start the bonus stage twice or add the remaining-time gold twice. So I add m_isBonusEffectEnd. BonusTime resets it to false, and OnAnimateEndBonusEffect returns early when it is already true and sets it to true otherwise. In the normal flow the flag is false on the single notify, so that path behaves exactly as before. SkipBonusTime also refuses to run when the flag is set, so a skip after the natural end, or a second skip, does nothing.

SkipBonusTime also returns false when m_isBonus is false, which means no intro is running, and when the new public m_AllowSkip is false. m_AllowSkip defaults to true and is a plain public field, so it shows in the inspector, like the rest of the scene setup presumably does. It lets a particular object keep the full intro without code changes. Returning a bool lets the caller know whether the tap did anything, for example to decide whether to swallow the touch. Callers that ignore the result still compile.

On skip, the visual state has to end up sensible. I set show to true on every panel without playing its m_Anim pop, since the pop is part of what is being skipped. I set show to false on every effect sprite, so no half-played flourish stays on screen while the blocks clear. Hiding the ninth sprite may or may not stop its notify. The guard makes that question irrelevant, because a late notify is ignored either way. The start window opened by NTool.CreateWindow is not touched. It most likely closes itself or is closed by the bonus stage start, but that still has to be checked on the window side.

Take a skip two seconds after BonusTime. Under the present code the reveals happen at 1.2, 1.5 and 1.8 seconds, so slots 0 to 2 are lit. Nothing can shorten the rest: slot 8 starts at 3.6 seconds, and the block clear is requested only when its effect ends after that. Under the new code the coroutine stops at 2.0 seconds. Slots 3 to 8 become visible without a pop, all nine effect sprites are hidden, and ClearBonusItem and ClearAllBlocksOfStage are requested right away. The call returns true. A second SkipBonusTime call returns false, and the ninth sprite never started, so no notify arrives.

A second case is a skip at 4.0 seconds, after the ninth effect has started but before it ends. The loop's last 0.3 second wait ended at 3.9 seconds, so m_BonusRoutine is already null and there is nothing to stop. Either way the panels are all shown, the sprites hidden, and the block clear requested once. When the ninth sprite's notify arrives later, if it does, OnAnimateEndBonusEffect sees m_isBonusEffectEnd already true and returns without clearing anything a second time.

isBonus keeps its meaning. m_isBonus is still set in BonusTime and cleared only in OnClearAllBlocksOfStage, so the play window's checks still see true for the whole intro and the block clear, skipped or not. SetItem, InitItem and the Awake setup are unchanged. The comment in Awake that calls the ninth effect's end the start of the block clear becomes incomplete, so I add that a skip may already have started it. The summary on OnAnimateEndBonusEffect gets a sentence saying it now runs at most once per bonus.

A test should pin down the following. A skip during the initial wait leads to exactly one ClearAllBlocksOfStage request. A skip after the ninth effect started, followed by that effect's notify, still leads to one request. Skip returns false when no bonus is running, when m_AllowSkip is false, and on a repeated call. A bonus that is never skipped produces the same single request at the ninth effect's end as today. After a full bonus, a new BonusTime must reset the guard so the next intro can end normally. That case matters because the flag would otherwise stay true forever after the first bonus.

@@ -15,6 +15,16 @@
 {
     private bool          m_isBonus;
     /// <summary>
+    /// When false, SkipBonusTime does nothing and the letter sequence always plays to its end.
+    /// </summary>
+    public bool           m_AllowSkip = true;
+    /// <summary>
+    /// Set once the letter sequence has ended, by its last effect or by a skip, so the block clear
+    /// is asked for only once per bonus.
+    /// </summary>
+    private bool          m_isBonusEffectEnd;
+    private IEnumerator   m_BonusRoutine;
+    /// <summary>
     /// The three arrays are parallel: slot k holds the panel, its scale animation and its effect
     /// sprite for item id k+1.
     /// </summary>
@@ -45,7 +55,8 @@
             }            
         }
         // Only the ninth effect reports its end. EnumeratorBonusTime starts the effects in slot
-        // order, so this is the last one started, and its end begins the block clear.
+        // order, so this is the last one started, and its end begins the block clear unless
+        // SkipBonusTime has already begun it.
         m_Sprite[8].SetNotify(gameObject, "OnAnimateEndBonusEffect");
     }
     
@@ -99,9 +110,16 @@
 
 	/// <summary>
 	/// Bonus items are cleared first. The game is then asked to clear the stage's blocks and to
-	/// call OnClearAllBlocksOfStage on this object when it is done.
+	/// call OnClearAllBlocksOfStage on this object when it is done. Runs at most once per bonus: a
+	/// second call, such as the ninth effect ending after a skip, is ignored.
 	/// </summary>
 	public void OnAnimateEndBonusEffect() {
+        if( m_isBonusEffectEnd )
+        {
+            return;
+        }
+        m_isBonusEffectEnd = true;
+
         PlayerInfo.ClearBonusItem();
         Scene.m_PlayWnd.m_Game.ClearAllBlocksOfStage(gameObject, "OnClearAllBlocksOfStage");
 	}
@@ -125,13 +143,43 @@
         // Set before the pauses, so isBonus reports true for the whole sequence until
         // OnClearAllBlocksOfStage clears it.
         m_isBonus = true;
+        m_isBonusEffectEnd = false;
 
 		Scene.m_PlayWnd.m_Game.SetPause(true);
 		Scene.m_PlayWnd.PauseCombo();
 		Scene.m_PlayWnd.PauseTimer();
         NTool.CreateWindow("Prefab/GUI/UIStartBonusStage");
         
-        StartCoroutine( EnumeratorBonusTime() );
+        m_BonusRoutine = EnumeratorBonusTime();
+        StartCoroutine( m_BonusRoutine );
+    }
+    
+    /// <summary>
+    /// Ends the letter sequence at once while it is running: every panel is shown without its pop,
+    /// the effects are hidden, and the bonus items and blocks are cleared as if the last effect had
+    /// ended. Returns false when no sequence is running, it has already ended, or skipping is off.
+    /// </summary>
+    public bool SkipBonusTime()
+    {
+        if( !m_AllowSkip || !m_isBonus || m_isBonusEffectEnd )
+        {
+            return false;
+        }
+
+        if( m_BonusRoutine!=null )
+        {
+            StopCoroutine( m_BonusRoutine );
+            m_BonusRoutine = null;
+        }
+
+        for( int i=0 ; i<m_ImgObj.Length ; i++ )
+        {
+            m_ImgObj[i].show = true;
+            m_Sprite[i].show = false;
+        }
+
+        OnAnimateEndBonusEffect();
+        return true;
     }
     
     IEnumerator EnumeratorBonusTime()
@@ -150,5 +198,7 @@
             m_Sprite[i].Play();
             yield return new WaitForSeconds(0.3f);
         }
+        
+        m_BonusRoutine = null;
     }
 }
